The drag-to-cancel handling in the selection system is harder to read than it needs to be. The check for a finger on the screen and the lookup of its position are written out twice, the per-frame drag check sits under several nested conditions, and the private threshold has a misspelled name that suggests a length although it is compared with a squared distance. Please tidy this up so that the touch lookup has a single definition and the drag check reads straight through. Selection, cancelling, the events and the threshold value must all behave exactly as they do today.

The drag feature has two halves. When an item is selected, SetSelectedItem stores the first touch position in _lastSelectItemTouchPos as the origin. Every frame, LateUpdate compares the current first touch with that origin and, once the finger is far enough away, clears the selection if DragToCancelSelection allows it and raises OnDraggingSelectedItem. Both halves need the same answer, namely whether there is a touch and where it is, and each works it out for itself from Input.touches.

That duplication causes most of the clutter in LateUpdate. It starts with a dummy zero vector and a separate flag, fills the vector only if the flag is set, and then tests the flag again together with SelectedItem. The distance test sits inside that, and the whole thing sits inside the MasterEnabled check, so the few lines that do something are three conditions deep. The two reads also have to stay in step: if one side ever switched to another finger, the distance would be measured between unrelated points.

I want one small static method that reports whether a touch exists and hands back its position through an out parameter. It has to be static because SetSelectedItem is. Fetching Input.touches once into a local also means the length and the element come from the same array. With that in place, LateUpdate can return early when the system is disabled, nothing is selected or nothing touches the screen. The compiler accepts the position afterwards, since passing that guard means the method has run and assigned it.

It is tempting to pass _lastSelectItemTouchPos directly as the out argument in SetSelectedItem and save a local. That would change behaviour: an out parameter is always written, so selecting an item with no touch present would reset the origin to zero, whereas today the old origin is kept. So I use a local and copy it only when the lookup succeeds. I also leave the nesting of SetSelectedItem alone, because flattening it would move many lines without making the drag logic any clearer.

The threshold field is the other obstacle to reading the comparison. _dragManitude looks like a distance in pixels, yet it stands opposite sqrMagnitude, and only the comment in Awake explains that. Calling it _dragThresholdSqr says so at the point of use. The field is private and carries no serialization attribute, so neither other classes nor saved scenes should depend on the name. The formula stays as it is, integer division included, because changing it would alter how far a finger must travel on some screens.

Take a screen 960 wide: 960/480*120 gives 240. With an origin of (100, 100) and a finger at (110, 110), the squared distance is 200, so nothing happens under either form. At (112, 112) it is 288, which exceeds 240, so both forms remember the item, clear the selection if dragging may cancel it, and raise the drag event with the remembered item. On a screen 400 wide the threshold is 0, and any movement at all counts; the strict comparison still means a finger that has not moved does not.

The order inside the drag branch matters. The item must be captured before SetSelectedItem(null), otherwise listeners would receive null. FurnishingSystem subscribes to both events, and GameController switches DragToCancelSelection on and off, so both settings are really used. With cancelling off, the selection survives and the drag event keeps firing each frame while the finger is beyond the threshold; the early return does not affect that, because SelectedItem is still set.

A test should pin down those cases: a touch just inside and just outside the threshold, cancelling switched on and off, the item passed to the drag event, and no reaction when MasterEnabled is false or no touch exists. It should also select an item without a touch and confirm that the earlier origin is kept, since that is the easiest detail to lose here. Simulating touches probably needs a device or some input stand-in, so a manual check of dragging off an item is a sensible complement.

@@ -20,7 +20,7 @@
 	public Shader 	onDeelectedShader;
 	public Color	onSelectedShaderColor;
 	
-	float _dragManitude;
+	float _dragThresholdSqr;
 	
 	public	GameObject	displayIcon;
 	
@@ -35,7 +35,7 @@
 		
 		// Integer division: widths under 480 give 0, and 480–959 give 120. The value is compared
 		// with a squared distance, so 120 means about 11 pixels.
-		_dragManitude = Screen.width/480*120;
+		_dragThresholdSqr = Screen.width/480*120;
 		
 		_Instance				= 	this;
 	}
@@ -64,11 +64,12 @@
 			SelectedItem = item;
 			
 			//set last enter
-			if(SelectedItem != null && Input.touches.Length > 0)
+			Vector2 touchPos;
+			if(SelectedItem != null && tryGetTouchPosition(out touchPos))
 			{
 				// The touch position at selection is the origin for measuring the drag that
 				// cancels it.
-				_lastSelectItemTouchPos = Input.touches[0].position;
+				_lastSelectItemTouchPos = touchPos;
 			}
 			
 			if(OnSetSelected != null)
@@ -78,30 +79,31 @@
 		}
 	}
 	
+	// Gives the position of the first touch; returns false when nothing touches the screen.
+	static bool tryGetTouchPosition ( out Vector2 position )
+	{
+		var touches = Input.touches;
+		bool touchExist = touches.Length > 0;
+		position = touchExist ? touches[0].position : new Vector2(0,0);
+		return touchExist;
+	}
+	
 	void LateUpdate()
 	{
-		if(MasterEnabled)
+		Vector2 currentTouchPos;
+		if(!MasterEnabled || SelectedItem == null || !tryGetTouchPosition(out currentTouchPos))
+			return;
+		
+		if((_lastSelectItemTouchPos - currentTouchPos).sqrMagnitude > _dragThresholdSqr)
 		{
-			Vector2 currentTouchPos = new Vector2(0,0);
-			bool currentTouchExist = Input.touches.Length > 0;
-			if(currentTouchExist)
-				currentTouchPos = Input.touches[0].position;
+			//finger moves more, cancel selecting
+			SelectableItem draggedItem = SelectedItem;
+			if(DragToCancelSelection)
+				SetSelectedItem(null);
 			
-			if( SelectedItem != null && currentTouchExist )
+			if(OnDraggingSelectedItem != null)
 			{
-
-				if((_lastSelectItemTouchPos - currentTouchPos).sqrMagnitude > _dragManitude)
-				{
-					//finger moves more, cancel selecting
-					SelectableItem draggedItem = SelectedItem;
-					if(DragToCancelSelection)
-						SetSelectedItem(null);
-					
-					if(OnDraggingSelectedItem != null)
-					{
-						OnDraggingSelectedItem(draggedItem);
-					}
-				}
+				OnDraggingSelectedItem(draggedItem);
 			}
 		}
 	}
